Setting up the services is only safe when a single thread does it through a lookup and nothing goes wrong. A lookup arriving while another thread is still setting up is told that no service matches. Calling SetUp directly makes the next lookup fail on duplicate keys. If a service cannot be constructed, every later lookup fails with that same misleading message until the process restarts. Concurrent first reads of the default resolver can also produce two of them. We want one shared set of services however set-up is triggered, with callers waiting for it and construction failures recoverable.

The resolver promises one shared instance of each service, and GetImplementationOf keeps that promise with a plain boolean. The first lookup sees mIsFirstRun as true, clears it and calls SetUp, which constructs nine services and only then adds them to mServices. The flag is cleared first for a good reason, stated in its comment: a lookup made while SetUp is still running must not start it again. The trouble is that a cleared flag means only that set-up has begun, while every other caller reads it as meaning that the services are there.

Take two threads. The first asks for IWorkItemStoreRepository, clears the flag and starts constructing. The second asks for ITSEventQueueService a moment later. It finds mIsFirstRun false, skips SetUp, finds nothing in mServices and gets the exception saying that no service matches the type 'ITSEventQueueService'. The service is perfectly well known; it is just not ready. The web service endpoint fetches exactly that queue through DependencyResolver.GetImplementation, so overlapping early requests are a realistic way to meet this. Two threads can also both read the flag as true and both run SetUp, and a read can overlap an Add on a Dictionary that is not built for it.

The second weakness needs no threads. SetUp is a public member of the resolver, but it neither checks nor clears mIsFirstRun. If a host calls SetUp at start-up to get the cost out of the way, the flag is still true afterwards. The next lookup runs SetUp again, constructs a second set of services, and the first mServices.Add, for ICachingService, throws on the duplicate key. The comment on the field says that the flag guards against this very thing, yet it does so only when set-up starts from a lookup.

The third case is failure. Suppose the ServerConnectionService constructor throws on the first lookup. That caller sees the real error. The flag is already false and no Add has run, so mServices is empty for good. A later lookup of IProjectListService, or of anything else, reports that no service matches, which says nothing of the cause and never recovers, even if whatever upset the constructor has since passed.

All three come from the same confusion, so I want one rule: SetUp itself owns the decision whether to run, and every lookup goes through it. SetUp takes mSetUpLock, looks at the flag, and runs the work only if the flag is still raised. A lookup then calls SetUp unconditionally. It runs the work, waits for a run in progress, or returns at once. A direct call followed by a lookup becomes harmless, because the second call finds nothing pending.

The lock has to cover the whole run rather than just the flag, since guarding the flag alone would still let the second thread through to an empty dictionary. That raises the question of lookups made from inside set-up. The file's header says that SetUp also loads event processor plugins, and StateTransitionProcessor obtains its repository through DependencyResolver.GetImplementation in a constructor initializer, so it probably does so while being loaded. A C# lock is re-entrant on the same thread, so such a lookup enters, sees the flag cleared and goes straight on to mServices.

What re-entrancy does not cover is a service or plugin that starts another thread during set-up and blocks until that thread finishes a lookup. That would now deadlock, where today it gets either a service or the misleading exception, depending on timing. I think this is unlikely, but the worker process and the plugin loader still have to be checked for it. A background thread that merely makes a lookup is fine: it waits until the run ends.

For failures, the simplest answer would be to raise the flag again and construct everything from scratch. I do not like that, because each retry would leave behind whatever the previous attempt had built, including a worker process and a logger that may hold resources. Instead each service is kept under its interface as soon as it exists, and a resumed run reuses it. In the ServerConnectionService example the logger, the cache, the queue and the worker process are kept, and the next lookup goes back to the connection service and continues from there.

A small generic helper, Obtain, does this. It returns the kept service for the interface, or calls a delegate to construct one and adds it. The delegate matters: passing a ready instance would construct it before the check. If construction throws, Obtain raises the flag and rethrows with a bare throw, so the caller sees the original exception. It also replaces the separate list of Add calls, so an interface and its implementation now stand on one line and cannot drift apart. The order of construction stays as it is.

The flag is raised again only for construction. If wiring the logger or loading plugins throws, all nine services are already registered, and today the first caller gets the exception while later callers get working services. I keep that. Repeating those steps could attach the logger or load processors twice, which is worse than leaving them alone, and a different policy for plugins would be a separate decision.

A partly filled mServices never reaches another thread. After a failed construction the next lookup has to pass SetUp first, and it either completes the set or throws the constructor's own error. Once SetUp returns to a thread that is not itself doing the set-up, the dictionary no longer changes, so the lookup can read it outside the lock. One small difference remains inside the run: a constructor that makes a lookup can now find services built before it, where the empty dictionary used to make it throw.

The static side needs the same care. Instance uses a null-coalescing assignment, so two first readers can each create a CustomDependencyResolver, and each resolver would then set up its own queue and worker process. Events put on one queue would never reach the other. I put the getter and the setter under a lock of their own. The resolver's constructor only fills fields, so that lock is held briefly, and it is released before GetImplementationOf is called, which means no thread waits for set-up while holding it. A resolver assigned beforehand is still the one returned.

I considered a volatile flag with double-checked locking to spare later lookups the lock. It would need separate states for running and finished, plus a way to recognise the running thread, and all it saves is an uncontended lock per lookup. StateTransitionProcessor looks its repository up on construction and the endpoint keeps its queue in a field, so lookups are probably rare enough for the plain lock. Static initialisation of the services would be shorter still, but a failure there stays failed for the life of the process.

Tests should pin down that SetUp followed by a lookup succeeds, that calling SetUp twice leaves the same instances in place, and that many threads asking for ITSEventQueueService at once on a fresh resolver all receive one object. The failure path is harder, since the concrete classes are constructed directly. If one of them can be made to throw through its configuration, a test should check that the second lookup reports the same real error, and that a lookup after the configuration is mended succeeds. Asking for a concrete class such as CachingService must still throw the existing message.

@@ -1,9 +1,11 @@
 /*
  * Builds and hands out one shared instance of each service. The static DependencyResolver lazily
  * creates a CustomDependencyResolver unless another IDependencyResolver is assigned first, and
- * GetImplementation forwards to it. The custom resolver runs SetUp on its first lookup. SetUp
- * constructs every service with its dependencies, stores the services keyed by interface type,
- * connects them to the action logger and loads event processor plugins.
+ * GetImplementation forwards to it. The custom resolver runs SetUp on its first lookup, unless it
+ * was called directly before, and other threads wait until that run ends. SetUp constructs every
+ * service with its dependencies, stores the services keyed by interface type, connects them to the
+ * action logger and loads event processor plugins. When a service cannot be constructed, the next
+ * lookup resumes the run with the services that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         #region Private Fields
 
+        private static readonly object mInstanceLock = new object();
         private static IDependencyResolver mInstance;
 
         #endregion
@@ -29,9 +32,19 @@
             {
                 // The first read creates the default resolver, unless a resolver was assigned
                 // earlier through the setter, in which case that one serves every later call.
-                return mInstance ?? (mInstance = new CustomDependencyResolver());
+                // The lock keeps simultaneous first reads from creating one resolver each.
+                lock (mInstanceLock)
+                {
+                    return mInstance ?? (mInstance = new CustomDependencyResolver());
+                }
             }
-            set { mInstance = value; }
+            set
+            {
+                lock (mInstanceLock)
+                {
+                    mInstance = value;
+                }
+            }
         }
 
         #endregion
@@ -53,10 +66,14 @@
 
         private readonly Dictionary<Type, object> mServices;
         /// <summary>
-        /// Guards the one-time SetUp, since Dictionary.Add would throw on the duplicate keys of a
-        /// second run.
+        /// True until a set-up run begins, and again after a run that failed to construct a
+        /// service, so that the next lookup resumes it.
         /// </summary>
-        private bool mIsFirstRun;
+        private bool mIsSetUpPending;
+        /// <summary>
+        /// Held for the whole of a set-up run, so that other threads wait for it to end.
+        /// </summary>
+        private readonly object mSetUpLock;
         #endregion
 
         #region Constructor
@@ -64,7 +81,8 @@
         public CustomDependencyResolver()
         {
             mServices = new Dictionary<Type, object>();
-            mIsFirstRun = true;
+            mSetUpLock = new object();
+            mIsSetUpPending = true;
         }
 
         #endregion
@@ -72,32 +90,38 @@
         #region IDependencyResolver Members
 
         /// <summary>
-        /// Add concrete services to be resolved/injected.
+        /// Add concrete services to be resolved/injected. Once they have all been constructed,
+        /// further calls do nothing.
         /// </summary>
         public void SetUp()
+        {
+            // The lock is re-entrant, so a lookup made by the running thread itself passes through.
+            // The flag is cleared before the work begins, so such a lookup does not start it again.
+            lock (mSetUpLock)
+            {
+                if (mIsSetUpPending)
+                {
+                    mIsSetUpPending = false;
+                    RunSetUp();
+                }
+            }
+        }
+
+        private void RunSetUp()
         {
             // Construction follows the constructor dependencies: the worker process needs the
             // queue, the repository needs the connection and caching services, and the project and
             // global list services need the repository.
-            IActionLoggingService aLoggingService = new ActionLogService();
-            ICachingService aCachingService = new CachingService();
-            ITSEventQueueService aTsEventQueue = new EventQueueService();
-            IWorkerProcess aWorkerProcess = new WorkerProcess(aTsEventQueue);
-            IServerConnectionService aConnectionService = new ServerConnectionService();
-            IWorkItemStoreRepository aRepository = new WorkItemStoreRepository(aConnectionService, aCachingService);
-            IProjectListService aProjectService = new ProjectListService(aRepository);
-            IUserAuthentication aUserVerificationService = new UserAuthenticationService();
-            IGlobalListService aGlobalListService = new GlobalListService(aRepository);
-
-            mServices.Add(typeof(ICachingService), aCachingService);
-            mServices.Add(typeof(ITSEventQueueService), aTsEventQueue);
-            mServices.Add(typeof(IWorkerProcess), aWorkerProcess);
-            mServices.Add(typeof(IServerConnectionService), aConnectionService);
-            mServices.Add(typeof(IWorkItemStoreRepository), aRepository);
-            mServices.Add(typeof(IProjectListService), aProjectService);
-            mServices.Add(typeof(IGlobalListService), aGlobalListService);
-            mServices.Add(typeof(IUserAuthentication), aUserVerificationService);
-            mServices.Add(typeof(IActionLoggingService), aLoggingService);
+            IActionLoggingService aLoggingService = Obtain<IActionLoggingService>(() => new ActionLogService());
+            ICachingService aCachingService = Obtain<ICachingService>(() => new CachingService());
+            ITSEventQueueService aTsEventQueue = Obtain<ITSEventQueueService>(() => new EventQueueService());
+            IWorkerProcess aWorkerProcess = Obtain<IWorkerProcess>(() => new WorkerProcess(aTsEventQueue));
+            IServerConnectionService aConnectionService = Obtain<IServerConnectionService>(() => new ServerConnectionService());
+            IWorkItemStoreRepository aRepository = Obtain<IWorkItemStoreRepository>(
+                () => new WorkItemStoreRepository(aConnectionService, aCachingService));
+            Obtain<IProjectListService>(() => new ProjectListService(aRepository));
+            IUserAuthentication aUserVerificationService = Obtain<IUserAuthentication>(() => new UserAuthenticationService());
+            IGlobalListService aGlobalListService = Obtain<IGlobalListService>(() => new GlobalListService(aRepository));
 
 
             // Producers are wired to the logger only when a log path is configured. Without one
@@ -125,13 +149,10 @@
 
         public T GetImplementationOf<T>()
         {
-            // The flag is cleared before SetUp runs, so a lookup made while SetUp is still running
-            // does not start it again.
-            if (mIsFirstRun)
-            {
-                mIsFirstRun = false;
-                SetUp();
-            }
+            // SetUp runs the work, waits for another thread's run or returns at once. Afterwards
+            // the dictionary no longer changes, so it is read without the lock.
+            SetUp();
+
             // Lookup uses the exact requested type, so only the registered interfaces resolve, and
             // asking for a concrete class such as CachingService throws.
             if (!mServices.ContainsKey(typeof(T)))
@@ -143,5 +164,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the service kept for the interface, constructing and keeping it first when there
+        /// is none, so that a resumed set-up reuses what an earlier run constructed.
+        /// </summary>
+        private T Obtain<T>(Func<T> construct)
+        {
+            object aService;
+
+            if (!mServices.TryGetValue(typeof(T), out aService))
+            {
+                try
+                {
+                    aService = construct();
+                }
+                catch
+                {
+                    mIsSetUpPending = true;
+                    throw;
+                }
+
+                mServices.Add(typeof(T), aService);
+            }
+
+            return (T)aService;
+        }
+
+        #endregion
     }
 }
